Emptying the dictionary is the one change its listeners never hear about: every entry disappears without an event, so anything that tracks the stored values keeps holding stale ones. Callers should be able to ask for an emptying that is reported, with listeners told which values went away. The plain Clear() call must stay silent, and emptying an already empty store should report nothing.

Clear currently does one thing: it calls Clear on _internalDict. The header comment says so openly, and it also says the purpose of the type is to let listeners follow changes to the stored values. Those two statements pull against each other. A listener that keeps a running picture from the add, remove and replace events is wrong as soon as somebody empties the store, and it has no signal telling it to catch up.

The silence is documented, so I treat it as something callers may depend on, for instance during a teardown where events are unwanted. I therefore leave Clear() silent and add an overload, Clear(bool notify), which it calls with false. Having the silent form delegate keeps the emptying in a single place. Raising the event from Clear() itself would be shorter, but it would change behaviour for every existing call without anyone choosing it.

For the event, Reset is the obvious candidate, but it carries no items. A listener that has to let go of each value, by unhooking a handler for example, could not learn from it which values were lost, and by then the store is empty. I use the Remove action with all the former values in OldItems instead. One event per entry would also work, but one call then produces a burst of events, while the header describes the other paths as reporting one event each. The cost is that a handler reading only the first element of OldItems would miss the rest, so handlers of a reported clear need to loop; existing handlers should be checked for that before a caller opts in.

Order matters inside the method. The Values collection is a live view over the dictionary, so the values have to be copied into a list before the store is emptied. The event goes out afterwards, so a handler that looks at the dictionary finds it already empty, and a handler that throws cannot leave it half cleared. The copy is made only when notification is requested and there is something to report. A stored null counts as an entry and appears in OldItems as null.

Take a store holding "a" mapped to "x" and "b" mapped to "y". Today Clear() leaves it empty with no event, and that stays so. Clear(true) leaves it equally empty but raises one Remove event whose OldItems holds "x" and "y". A second Clear(true) straight after raises nothing. Tests should pin those three results, plus Clear(false) staying silent and the store being empty when the handler runs. They should compare the items without relying on their order, since a dictionary promises none. The header sentence about Clear would become incomplete, so it has to describe both forms.

@@ -2,7 +2,8 @@
  * Wraps a string-keyed dictionary and raises CollectionChanged when values are added, removed or
  * replaced, so listeners can follow changes to the stored values. Writes through the indexer go to
  * Replace or Remove, and Replace falls back to Add for an unknown key, so each of these paths
- * reports one event when it changes an entry. Clear empties the store without raising any event.
+ * reports one event when it changes an entry. Clear() empties the store without raising any event;
+ * Clear(true) empties it and reports all former values together in a single Remove event.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -54,7 +55,30 @@
 
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Empties the store and, on request, tells listeners which values went away.
+        /// </summary>
+        /// <param name="notify">
+        /// True to raise one Remove event with every former value in OldItems; false to stay silent.
+        /// Nothing is raised when the store is already empty.
+        /// </param>
+        public void Clear(bool notify)
+        {
+            List<T> removed = null;
+
+            // Values is a live view of the dictionary, so it has to be copied before clearing.
+            if (notify && _internalDict.Count > 0)
+                removed = new List<T>(_internalDict.Values);
+
             _internalDict.Clear();
+
+            // Raised last, so that handlers already find the store empty. Reset is not used here
+            // because it cannot carry the removed values.
+            if (removed != null)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
         }
 
         public bool TryGetValue(string key, out T value)
